The visitor statistics block can only describe the present moment. Today, yesterday, both weeks and both months are always worked out from the current clock, so an administrator cannot look back and see what those figures were around an earlier day, for example at the end of last month.

The block should accept an optional date and report the day, week and month figures as seen from that date. Without a date, or with a date later than now, it should behave exactly as it does today. The online count and the grand total stay current, and the page should be able to show which date the figures describe.

Block builds a VisitorModel and fills seven period counts. Every one of them is anchored to the clock. Today compares each row's Day, Month and Year with DateTime.Now. Yesterday uses DateTime.Now.AddDays(-1). The week windows start from a Monday computed as DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Now.Day). Thismonth compares with DateTime.Now, and Lastmonth uses DateTime.Now.AddMonths(-1). The action takes no arguments, so nothing a request sends can move that anchor. Any date in the query string is ignored.

getTimeNow has the same limit. It reads DateTime.Now for the weekday and for every day number in its switch. Even if Block had a different date in hand, it could not ask getTimeNow where that date's Monday falls.

I want one reference moment in Block and every period derived from it. The action becomes Block(DateTime? date = null). Existing callers probably render it as a child action with no route values, so they bind date to null and keep today's behaviour.

Inside, I read DateTime.Now once into now. Then reference is date.Value when a date is given and it is not later than now, and now otherwise. Refusing future dates is a deliberate choice. A future reference would only give zeros for today and this week, and it would make the block look broken. Falling back to the present is the least surprising answer.

A value the binder cannot parse probably arrives as null too, so it falls back the same way. I also put reference.ToString("dd-MM-yyyy") into ViewBag.StatisticsDate. That uses the format getTimeNow already uses for its Day field, so the view can label which day the figures describe. VisitorModel belongs to the model layer, and adding a field there is not needed for this.

For getTimeNow, I keep the public parameterless method with the same name and return type, and have it delegate to a new private getTimeNow(DateTime now). The switch moves into the private overload, and each DateTime.Now in it becomes now. The private method is the right form for two reasons. MVC treats every public controller method as an action, and two public methods named getTimeNow would make that route ambiguous. A private overload is never considered as an action. Block then calls getTimeNow(reference), and the Monday line becomes reference.Date.AddDays(getTimeNow(reference).FirstDaythisWeek - reference.Day).

I considered dropping getTimeNow from Block and computing Monday straight from DayOfWeek arithmetic. The existing week logic already relies on getTimeNow, though, and its comments explain the offset. Keeping that path means the offsets for Sunday through Saturday stay exactly as they are, and only the anchor moves.

The remaining counts change the same way. Today compares against reference. yesterday is reference.AddDays(-1). Thismonth compares against reference.Month and reference.Year, and lastMonth is reference.AddMonths(-1). The month and year rollover comments remain true, because AddDays and AddMonths behave the same on any DateTime.

The day comparisons ignore the time of day, so a date sent as a bare day, which binds at midnight, still counts the whole calendar day. The week window uses reference.Date as its Monday base, just as the old code used DateTime.Today. The one behavioural difference with no date is that DateTime.Now is now read once, not inside every lambda. That only removes a possible disagreement between counts when a request straddles midnight.

Online and Total deliberately stay as they are. Online comes from application state and has no history, and Total counts every row. The task asks only for the period figures to follow the date.

Rows with a null Time need care. Listvisitor projects them to DateTime.Now, so they are counted at the current moment whatever reference is chosen. For an earlier date they usually drop out of today and yesterday. They can still land in this week if the reference lies earlier in the current week. I am not changing that projection, but its comment says they fall into today, which is only true of the default. I will reword it, and I will update the header comment to describe the optional date and the reference week's Monday.

Take date=2024-03-03, a Sunday, requested on any later day. Under the present lines the parameter does not exist, so every figure describes the request day. Under the new lines reference is 3 March 2024. getTimeNow(reference) takes the Sunday branch, so FirstDaythisWeek is 3 - 6 = -3. monday is then 3 March plus (-3 - 3) = -6 days, which is Monday 26 February. Thisweek counts from 26 February up to but not including 4 March. Lastweek covers 19 February up to 26 February. Yesterday is 2 March, Thismonth is March 2024, and Lastmonth is February 2024, all read from the same anchor. Now take a date one year ahead. It is later than now, so reference becomes now and every figure matches what the block shows today with no date.

A test should pin down the following. The Sunday case crossing a month boundary should give 26 February as the Monday. A future or missing date should reproduce the current figures. Online and Total should not move with the date. The ViewBag value should carry the reference day. Such a test needs a controller context whose Application holds an online_visitor value, because Block parses it before any count, and a UnitOfWork whose repository returns rows with known times.

@@ -1,9 +1,11 @@
 /*
  * Builds the visitor-statistics block: the current online count from application state plus counts
- * of recorded visits for today, yesterday, this and last week, and this and last month.
+ * of recorded visits for a reference day, the day before, its week and the week before, and its
+ * month and the month before. The reference day is the optional date passed to Block, or today
+ * when none is passed or the date lies in the future; the online count and the total stay current.
  * Listvisitor loads every visitor row and projects it to VisitorModel, and getTimeNow supplies the
- * day-of-month of this week's Monday, from which the week windows are built. Each count calls
- * Listvisitor again, and a row with no Time is counted at the current time.
+ * day-of-month of the reference week's Monday, from which the week windows are built. Each count
+ * calls Listvisitor again, and a row with no Time is counted at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,35 @@
         {
             unitOfWork = uow;
         }
-        public ActionResult Block()
+        public ActionResult Block(DateTime? date = null)
         {
+            // The period counts are worked out around date; with no date, or a date later than
+            // now, they are worked out around the current time as before.
+            DateTime now = DateTime.Now;
+            DateTime reference = (date.HasValue && date.Value <= now) ? date.Value : now;
+            ViewBag.StatisticsDate = reference.ToString("dd-MM-yyyy");
             VisitorModel visitor = new VisitorModel();
             // Application["online_visitor"] must hold a value whose text parses as an integer; a
             // missing key makes ToString throw.
             visitor.Online = int.Parse(HttpContext.Application["online_visitor"].ToString());
             visitor.Total = Listvisitor().Count;
-            // Day, month and year are compared separately, so any time during today's calendar
-            // date counts.
-            visitor.Today = Listvisitor().Where(p => p.Time.Day == DateTime.Now.Day && p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            // Day, month and year are compared separately, so any time during the reference
+            // calendar date counts.
+            visitor.Today = Listvisitor().Where(p => p.Time.Day == reference.Day && p.Time.Month == reference.Month && p.Time.Year == reference.Year).ToList().Count;
+            DateTime yesterday = reference.AddDays(-1);
             // AddDays(-1) rolls over months and years, so on 1 March yesterday is the last day of
             // February.
             visitor.Yesterday = Listvisitor().Where(p => p.Time.Day == yesterday.Day && p.Time.Month == yesterday.Month && p.Time.Year == yesterday.Year).ToList().Count;
-            // The week starts on its Monday, which may lie in the month before.
-            DateTime monday = DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Now.Day);
-            // The offset is FirstDaythisWeek minus today's day, never positive. On Wednesday the
+            // The reference week starts on its Monday, which may lie in the month before.
+            DateTime monday = reference.Date.AddDays(getTimeNow(reference).FirstDaythisWeek - reference.Day);
+            // The offset is FirstDaythisWeek minus the reference day, never positive. On Wednesday the
             // 3rd it is 1 - 3 = -2, giving Monday the 1st; on Sunday the 2nd it is -4 - 2 = -6.
             // The window includes Monday and excludes the next Monday.
             visitor.Thisweek = Listvisitor().Where(p => p.Time >= monday && p.Time < monday.AddDays(7)).ToList().Count;
             // Last week is the seven days just before this week's Monday, also end-exclusive.
             visitor.Lastweek = Listvisitor().Where(p => p.Time >= monday.AddDays(-7) && p.Time < monday).ToList().Count;
-            visitor.Thismonth = Listvisitor().Where(p => p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
-            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            visitor.Thismonth = Listvisitor().Where(p => p.Time.Month == reference.Month && p.Time.Year == reference.Year).ToList().Count;
+            DateTime lastMonth = reference.AddMonths(-1);
             // In January, AddMonths(-1) gives December of the previous year, so the year test
             // still matches.
             visitor.Lastmonth = Listvisitor().Where(p => p.Time.Month == lastMonth.Month && p.Time.Year == lastMonth.Year).ToList().Count;
@@ -56,7 +63,8 @@
         public List<VisitorModel> Listvisitor()
         {
             // Rows with a null Time get DateTime.Now at projection time, so they fall into today,
-            // this week and this month.
+            // this week and this month, and still count at the current time when Block is given
+            // an earlier date.
             return unitOfWork.VisitorRepository.GetVisitors().Select(p => new VisitorModel()
             {
                 Id = p.Id,
@@ -66,49 +74,54 @@
         // time now
         public TimeNowModel getTimeNow()
         {
-            // FirstDaythisWeek is today's day number minus the days since Monday, so early in a
-            // month it can be zero or negative; LastDaythisWeek can exceed the month's length.
+            return getTimeNow(DateTime.Now);
+        }
+        // time at the given moment; private so that it is not exposed as an action
+        private TimeNowModel getTimeNow(DateTime now)
+        {
+            // FirstDaythisWeek is the given day's number minus the days since Monday, so early in
+            // a month it can be zero or negative; LastDaythisWeek can exceed the month's length.
             // FirstDaythisMonth is set only on Monday, to the month number. Block reads only
             // FirstDaythisWeek.
             TimeNowModel timenow = new TimeNowModel();
-            timenow.Day = DateTime.Now.ToString("dd-MM-yyyy");
-            switch (DateTime.Now.DayOfWeek)
+            timenow.Day = now.ToString("dd-MM-yyyy");
+            switch (now.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     timenow.DayOfWeek = "Thứ 2";
-                    timenow.FirstDaythisWeek = DateTime.Now.Day;
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 6);
-                    timenow.FirstDaythisMonth = DateTime.Now.Month;
+                    timenow.FirstDaythisWeek = now.Day;
+                    timenow.LastDaythisWeek = (now.Day + 6);
+                    timenow.FirstDaythisMonth = now.Month;
                     break;
                 case DayOfWeek.Tuesday:
                     timenow.DayOfWeek = "Thứ 3";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 1);
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 5);
+                    timenow.FirstDaythisWeek = (now.Day - 1);
+                    timenow.LastDaythisWeek = (now.Day + 5);
                     break;
                 case DayOfWeek.Wednesday:
                     timenow.DayOfWeek = "Thứ 4";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 2);
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 4);
+                    timenow.FirstDaythisWeek = (now.Day - 2);
+                    timenow.LastDaythisWeek = (now.Day + 4);
                     break;
                 case DayOfWeek.Thursday:
                     timenow.DayOfWeek = "Thứ 5";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 3);
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 3);
+                    timenow.FirstDaythisWeek = (now.Day - 3);
+                    timenow.LastDaythisWeek = (now.Day + 3);
                     break;
                 case DayOfWeek.Friday:
                     timenow.DayOfWeek = "Thứ sáu";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 4);
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 2);
+                    timenow.FirstDaythisWeek = (now.Day - 4);
+                    timenow.LastDaythisWeek = (now.Day + 2);
                     break;
                 case DayOfWeek.Saturday:
                     timenow.DayOfWeek = "Thứ 7";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 5);
-                    timenow.LastDaythisWeek = (DateTime.Now.Day + 1);
+                    timenow.FirstDaythisWeek = (now.Day - 5);
+                    timenow.LastDaythisWeek = (now.Day + 1);
                     break;
                 case DayOfWeek.Sunday:
                     timenow.DayOfWeek = "Chủ nhật";
-                    timenow.FirstDaythisWeek = (DateTime.Now.Day - 6);
-                    timenow.LastDaythisWeek = DateTime.Now.Day;
+                    timenow.FirstDaythisWeek = (now.Day - 6);
+                    timenow.LastDaythisWeek = now.Day;
                     break;
                 default:
                     break;
